When the camera's offset is being lerped by a transition and something else sets the offset, the two fight. A zoom still running when play drops to one trackable player keeps overwriting the single-player offset for the rest of its duration. ForcePositionToCenterOfPlayers is undone by a running lerp on the next frame. Two overlapping transitions both write the offset, and whichever ends first clears the busy state while the other is still going. The latest request should win: a newer transition or a direct offset assignment should end the older one, and a forced framing should stay put.

Today every call to TransitionCameraOffset or ResetCameraOffset starts an independent DoOffsetTransition coroutine. Each one captures currentOffset as its start and writes a lerped value back every frame until its own t reaches 1. The only coordination is the single bool isTransitioningOffset. Each coroutine sets it to true on entry and to false when it finishes. FixedUpdate checks that flag only before starting an automatic multiplayer zoom. Nothing else looks at it, and no coroutine ever checks whether another writer has since taken over the offset.

That causes trouble in three situations. The first is a switch from several trackable players to one. The single-player branch assigns singleplayerDefaultOffset on every physics step, and the zoom coroutine keeps writing its lerp every frame. The SmoothDamp target then flips between two offsets.

Take the default MultiplayerZoomTransitionDuration of 1. The transition heads from (0, 0.56, -6) toward (0, 0, -14), supposing the horizontal curve gives 14 for the current spread. At the halfway point one player stops being trackable. The coroutine still writes roughly (0, 0.28, -10), and FixedUpdate writes (0, 0.56, -6). This goes on for about half a second, and the camera lurches along z each time the writer changes.

The second situation is ForcePositionToCenterOfPlayers. It sets currentOffset and jumps the transform. A coroutine still running lerps from the stale start it captured earlier, so on the next frame the forced offset is gone and the camera drifts back toward an old framing. The method exists to avoid exactly that.

The third situation is an outside call to ResetCameraOffset while the automatic zoom runs. Both coroutines write. The first one to end sets isTransitioningOffset to false while the other is still writing. FixedUpdate then starts a third transition, and for a while two writers overlap again.

The fix I want is "latest writer wins". I keep an integer counter, offsetTransitionId. Each new transition increments it and hands its own value to the coroutine. After each yield the coroutine compares its value with the current one and stops quietly if it has been superseded. A stopped coroutine must not clear isTransitioningOffset, because that flag now belongs to the newer transition.

I also add a small private helper, CancelOffsetTransition. It bumps the counter and clears the flag, so any running lerp stops writing. I call it in the two places that assign currentOffset directly. In the single-player branch I call it only while isTransitioningOffset is true, so the counter does not change on every physics step. In ForcePositionToCenterOfPlayers I call it before the new offset is computed.

I prefer this to the alternatives the code suggests. One alternative is to make the single-player branch respect isTransitioningOffset, the way the multiplayer branch does. That would leave the camera following a multiplayer zoom-out after the second player has gone, which is the wrong outcome. Another is to stop the coroutine through the Timing library's handles or tags. The file does not use those today, and I don't want to lean on library details I cannot confirm. A counter uses only code in this file. It also keeps the coroutine's signature private, so TransitionCameraOffset and ResetCameraOffset keep the same public signatures for callers. LevelEditor probably holds a reference to this component and may call them.

ForcePositionToCenterOfPlayers needs one more change for its framing to hold. After it places the transform, the SmoothDamp velocity still carries the motion from before the jump, so the next step pushes the camera away from the spot it was just given. Setting velocity to Vector3.zero at the end of the method makes the jump a clean restart. Two things stay as they are: the position formula itself, which still takes the target's x and y and the offset's z, and the restart timer.

Edge cases. If the automatic zoom supersedes a reset, or a reset supersedes the zoom, the newer coroutine begins from whatever currentOffset is at that moment, so there is no jump. While the reset runs, isTransitioningOffset is true, so FixedUpdate does not start another zoom until the reset ends. After that the automatic zoom resumes from the distance at that time, as the existing comment says.

A zero transitionDuration still gives an infinite t on the first step. Vector3.Lerp clamps it, so the offset lands on the target and the loop ends. The superseded check happens only after a yield, so a coroutine started with the newest id always writes at least once.

The cancel helper clears isTransitioningOffset. So when a second player becomes trackable again right after a forced framing or a single-player step, the multiplayer branch can start a fresh zoom at once. Before, it could be blocked by a stale true flag.

Under the new lines the halfway example goes like this. On the first physics step with one player, the flag is true, so the transition is cancelled. The offset becomes (0, 0.56, -6), and the coroutine returns at its next resume without writing. For the overlapping reset, only the reset writes, and the flag stays true until the reset completes.

Comments need updating. The header now says that only the latest transition writes the offset, and names what ends the previous one. The coroutine's summary explains that it gives up when superseded. The summary of ForcePositionToCenterOfPlayers mentions the cancellation and the cleared velocity. The new field gets a short comment.

A play-mode test should cover four things. First, start a long TransitionCameraOffset, then drop to one trackable player, and assert that currentOffset equals the single-player offset on every following frame. Second, start a transition, call ForcePositionToCenterOfPlayers, and check that the offset it set is unchanged a few frames later. Third, start two overlapping transitions and assert that isTransitioningOffset stays true until the second one finishes and that the final offset is the second target. Fourth, check that velocity is zero right after a forced framing.

@@ -3,7 +3,9 @@
  * camera-trackable players the target is their centroid, and the offset's z backs away as their
  * greatest distance grows. With one player it follows the chest at a fixed offset. Offset changes
  * run as Timing coroutines that lerp currentOffset, and isTransitioningOffset stops new zoom
- * transitions while one runs. Smoothing comes from a curve over the x-y distance, except during
+ * transitions while one runs. Only the latest transition writes the offset: starting another one,
+ * the single-player offset and ForcePositionToCenterOfPlayers all end the one before. Smoothing
+ * comes from a curve over the x-y distance, except during
  * the first two seconds. ForcePositionToCenterOfPlayers jumps straight to the framing.
  */
 using MovementEffects;
@@ -39,6 +41,11 @@
     private float RestartTimeDuration = 2f;
     private Vector3 velocity;
     private bool isTransitioningOffset;
+    /// <summary>
+    /// Bumped whenever a transition starts or is cancelled; a running transition whose id no longer
+    /// matches stops writing currentOffset.
+    /// </summary>
+    private int offsetTransitionId;
 
     void OnDrawGizmos()
     {
@@ -88,6 +95,11 @@
             if (player != null )
             {
                 targetPosition = player.Body.Chest.transform.position;
+                // A zoom left over from multiplayer would keep overwriting the fixed offset.
+                if ( isTransitioningOffset )
+                {
+                    CancelOffsetTransition();
+                }
                 currentOffset = singleplayerDefaultOffset;
             }
         }
@@ -108,19 +120,32 @@
 
     public void TransitionCameraOffset( Vector3 newOffset, float transitionDuration )
     {
-        Timing.RunCoroutine( DoOffsetTransition( newOffset, transitionDuration ) );
+        offsetTransitionId++;
+        Timing.RunCoroutine( DoOffsetTransition( newOffset, transitionDuration, offsetTransitionId ) );
     }
 
     public void ResetCameraOffset( float transitionDuration )
     {
-        Timing.RunCoroutine( DoOffsetTransition( singleplayerDefaultOffset, transitionDuration ) );
+        offsetTransitionId++;
+        Timing.RunCoroutine( DoOffsetTransition( singleplayerDefaultOffset, transitionDuration, offsetTransitionId ) );
+    }
+
+    /// <summary>
+    /// Stops any running transition from writing currentOffset, so a direct assignment holds.
+    /// </summary>
+    private void CancelOffsetTransition()
+    {
+        offsetTransitionId++;
+        isTransitioningOffset = false;
     }
 
     /// <summary>
     /// Lerps from the offset current at start to newOffset over the duration. The last step's t can
-    /// exceed 1, but Vector3.Lerp clamps it, so the offset ends exactly on newOffset.
-    /// </summary>
-    private IEnumerator<float> DoOffsetTransition( Vector3 newOffset, float transitionDuration )
+    /// exceed 1, but Vector3.Lerp clamps it, so the offset ends exactly on newOffset. Once a newer
+    /// transition starts or the transition is cancelled, it stops without touching the offset or
+    /// isTransitioningOffset again.
+    /// </summary>
+    private IEnumerator<float> DoOffsetTransition( Vector3 newOffset, float transitionDuration, int transitionId )
     {
         float elapsed = 0;
         float t = 0;
@@ -134,6 +159,12 @@
 
             currentOffset = Vector3.Lerp( startOffset, newOffset, t );
             yield return Timing.WaitForOneFrame;
+
+            // Superseded: the newer owner of the offset also owns isTransitioningOffset.
+            if ( transitionId != offsetTransitionId )
+            {
+                yield break;
+            }
         }
         isTransitioningOffset = false;
     }
@@ -176,10 +207,12 @@
     /// <summary>
     /// Sets target and offset at once with no smoothing. With several players z comes from the
     /// distance curve and x and y from the multiplayer default; the camera then takes the target's
-    /// x and y and the offset's z directly.
+    /// x and y and the offset's z directly. Any running offset transition is cancelled and the
+    /// smoothing velocity cleared, so the forced framing is not pulled away afterwards.
     /// </summary>
     public void ForcePositionToCenterOfPlayers( List<Player> players )
     {
+        CancelOffsetTransition();
         targetPosition = GetCentroidOfPlayers( players );
         if ( players.Count > 1 )
         {
@@ -192,6 +225,7 @@
             currentOffset = singleplayerDefaultOffset;
         }
         transform.position = new Vector3( targetPosition.x, targetPosition.y, currentOffset.z );
+        velocity = Vector3.zero;
     }
 
     private void SetCameraDistance( float distance )
